Saving an application with the persistence manager goes straight to the target archive path, so a save that fails part-way can leave a broken or truncated archive behind. Callers need a way to overwrite an existing archive that keeps the previous archive intact whenever the save does not complete.

The interface offers two SaveArchive overloads. Both take the final osaFilePath and hand it to the implementation, which probably writes the archive there directly. The documentation only promises a PersistenceManagerException on internal errors. It says nothing about what happens to a file that already exists at that path. If serialization fails midway, the old archive may already be overwritten, and a user who saved over their only copy loses it.

I don't want to add a new member to the interface. The PersistenceManager class implements IPersistenceManager, and so may other implementations. A new member would force all of them to change, and default interface members may not be available on the platform this targets. A small extension method on IPersistenceManager avoids that. It saves to a randomly named temporary file in the same directory, keeping the archive's extension in case the implementation cares about it. Only after SaveArchive returns does it move the file into place: File.Replace if a target exists, File.Move if not. Keeping the temporary file in the same directory keeps the final step a rename on one volume and not a copy. The existing SaveArchive overloads keep their behaviour, so current calls such as manager.SaveArchive(Archive, application) are unaffected. I also add a short remark on the progress overload that points readers to the new helper.

Take a target of C:\data\app.osa. Today the application is written straight into C:\data\app.osa. With the helper it goes to something like C:\data\k3j2x1qa.osa first, and that file then replaces app.osa. If SaveArchive throws, the temporary file is deleted, the exception is rethrown unchanged, and app.osa stays as it was. A missing target folder still surfaces as the same PersistenceManagerException, because the temporary file lives in that same missing folder. File.Replace or File.Move can add an IOException, and I document that.

Tests should cover three cases. Saving over an existing archive produces a loadable archive. A failing save leaves the old archive byte-identical and no stray temporary file in the folder. Saving to a new path works when there is nothing to replace.

@@ -65,6 +65,7 @@
         /// <param name="application">The <see cref="IExecutableApplication"/> instance to persist.</param>
         /// <param name="onProgressChanged">Lightweight event handler to signal client about saving progress. It is called from inside the worker thread and shouldn't change a UI control. Use <see cref="System.Windows.Threading.Dispatcher.Invoke(Delegate, System.Windows.Threading.DispatcherPriority, object[])"/> to update a UI control.</param>
         /// <exception cref="PersistenceManagerException">Thrown in case of internal errors, e.g. misconfiguration.</exception>
+        /// <remarks>To keep an existing archive intact when saving fails, use <see cref="PersistenceManagerExtensions"/>.</remarks>
         void SaveArchive(string osaFilePath, IExecutableApplication application, EventHandler<ProgressChangedEventArgs> onProgressChanged);
 
         /// <summary>
@@ -89,4 +90,35 @@
         /// <returns>The new instance of <see cref="IExecutableApplication"/>.</returns>
         IExecutableApplication CreateExecutableApplication(Guid id, string fileSystemIdentifier);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPersistenceManager"/>.
+    /// </summary>
+    public static class PersistenceManagerExtensions
+    {
+        /// <summary>
+        /// Save the application to a temporary archive next to <paramref name="osaFilePath"/> and move it into place only after saving succeeded.
+        /// </summary>
+        /// <exception cref="PersistenceManagerException">Thrown in case of internal errors, e.g. misconfiguration.</exception>
+        /// <exception cref="IOException">Thrown when the saved archive cannot be moved to <paramref name="osaFilePath"/>.</exception>
+        public static void SaveArchiveAtomically(this IPersistenceManager manager, string osaFilePath, IExecutableApplication application, EventHandler<ProgressChangedEventArgs> onProgressChanged)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(osaFilePath));
+            string tempFilePath = Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(osaFilePath)));
+            try
+            {
+                manager.SaveArchive(tempFilePath, application, onProgressChanged);
+                if (File.Exists(osaFilePath))
+                    File.Replace(tempFilePath, osaFilePath, null);
+                else
+                    File.Move(tempFilePath, osaFilePath);
+            }
+            catch
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+                throw;
+            }
+        }
+    }
 }
